The readiness check should tell the operator when the program or the record folder sits somewhere that may not survive the reboot. Today only the program path is judged, and only against the temp folder. A record folder in temp, or either one on a RAM disk, network location, removable or optical drive, passes silently. A program in a folder whose name merely begins like the temp folder is wrongly refused. Refuse the start where contents are lost on reboot. Where the location may just be unavailable, report it without refusing. Existing wording for temp and for good locations stays.

The purpose of these checks is stated in the class summary: find out before the start whether the run can continue after the reboot, because afterwards there is nobody at the screen to ask. Two things have to be there again when the machine comes back: the executable and the folder with the records. The first is judged for its location in a very narrow way, and the second is not judged for its location at all.

For the executable, the present lines take the temp path, trim its trailing separator, and ask whether the full path starts with that string. If it does, the item fails and blocks; otherwise it passes with the full path as detail. So a program on a RAM disk, on a mapped network drive or on a stick gets a clean pass. The auto-start check described in the file header does launch the program for real, but it does so now, before any reboot, so it cannot show that the drive will be back later.

The record folder is weaker still. The check writes a small file, reads it back, deletes it, and reports a pass with the folder as detail if the content matches. That proves the folder is writable at this moment. A folder under temp or on a RAM disk satisfies it perfectly and can still be empty after the restart, which is exactly the moment the records are needed.

There is also a plain error in the prefix test. Because the separator is trimmed and never put back, the comparison does not stop at a folder boundary. With temp at C:\T\ the prefix becomes C:\T, and a program at C:\Tools\a.exe starts with it. Under the present lines that program fails with the temp folder message and the start is refused, although it is nowhere near temp. If I reuse this test for the record folder, I spread the error, so it has to be put right as part of the same work.

I want one judgement that both items share, not a second copy of the test inside the record check. AssessLocation takes a full path and returns either null, meaning nothing speaks against the place, or a LocationRisk holding the name of the place, the consequence and whether it blocks. Each item then builds its own sentence. That matters for the wording: the program is running from a place, while the record folder is located in one, so a single finished message would read wrongly for one of them.

Splitting the text this way also lets me keep the existing message. The program item joins the place, the fixed words, the consequence and the path, and for temp that gives the same sentence as today, character for character. The passing details do not move either: the full path for the program, and the folder as it was handed in for the records. Anyone matching on those strings is not disturbed.

The harder decision is what should refuse the start. Temp already refuses for the program, and a RAM disk is more certain to lose its contents, so both block, and they block for either item. Network, removable and optical locations are different: they usually come back, and a technician may well run the program from a stick on purpose. Refusing there would stop runs that work today. I report them as failed but not blocking, so the operator is warned and CanStart is unaffected.

That means the Blocking flag is no longer constant for the program and record items. The record type carries the flag per result, so nothing structural changes, but two comments would become misleading. The class summary lists the program path and the record folder among the items whose failure prevents a start, and the summary on ReadinessCheck speaks of items as if each were always one or the other. Both need to say that the cause decides.

To recognise the kind of place I use DriveInfo from the standard library, on the root of the full path. It has one gap I must handle: it does not accept share paths that begin with two backslashes and throws an ArgumentException for them. Those I classify as network before asking. Device-style paths, which begin with \\?\ or \\.\, also start with two backslashes but may well be local, so they must not be caught by that shortcut. They go on to DriveInfo, are rejected, and come out as Unknown.

Unknown deliberately yields no objection. The location verdict is an extra warning on top of checks that already passed, and claiming a risk that could not be determined would be noise. The cost is that some cases stay silent. A large external USB disk usually identifies itself as fixed, and a temp path given in short 8.3 form would not match its long spelling. Both are accepted today as well, so nothing gets worse, and I would sooner leave them than add guesswork.

For the boundary fix, IsInside trims both sides and then appends a separator to both. C:\Tools\a.exe becomes C:\Tools\a.exe\, which does not start with C:\T\, so on a fixed disk it now passes with its full path. C:\T\x\a.exe still matches and still blocks with the old sentence. Adding the separator to the examined path as well covers a record folder that is the temp folder itself, whether it is written C:\T or C:\T\.

Take the record folder at C:\T\runs with the same temp. The present lines report Ok as true with C:\T\runs as detail. The new lines report Ok as false, name the temp folder and block. With E:\runs on a removable drive, today's answer is again a clean pass; the new answer is Ok false, Blocking false, with a detail naming the removable drive. In the record check the location is only considered after the written content has matched, so a storage fault still gives its own message first, and an unwritable folder still ends in the existing catch.

The command line tool passes the process path and Paths.Runs to Check and feeds the result to CanStart, and neither signature moves. Its verdict changes only where the program or records would be lost, or where the prefix test was wrong. Paths.Runs is probably outside temp in a normal installation, but that still has to be checked, as does any test that hands Check a temp directory for records, because that now fails by design.

A test should pin the boundary first: a sibling folder sharing the temp prefix passes on an ordinary disk, a file inside temp fails and blocks, and a record folder equal to temp fails and blocks. It should also hold the temp sentence for the program unchanged. Drive kinds are awkward to arrange on a build machine, so removable and RAM disk cases probably need a manual pass. A share path is easier, since it is classified from its spelling alone, although the program item needs a file that really exists there before it gets that far.

@@ -5,6 +5,8 @@
  * item failed. The auto-start check registers a real scheduled task that launches the program with
  * a marker path, then waits for the launched process to write ELEVATED or LIMITED into that file.
  * Once registration succeeds, every path cleans up the task and the marker.
+ * The program path and the journal folder are also judged by where they are stored: a place that
+ * loses its contents on reboot blocks the start, a place that may only be unavailable is reported.
  */
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Blocking marks items whose failure makes CanStart refuse; failures of non-blocking items are
-/// only reported.
+/// only reported. It is set per result, so the same item can refuse for one cause and only report
+/// another.
 /// </summary>
 public sealed record ReadinessCheck(string Item, bool Ok, string Detail, bool Blocking);
 
@@ -28,6 +31,8 @@
 /// 조건을 시작 전에 드러낸다. <see cref="CanStart"/> 는 차단성 항목
 /// (관리자 권한, 프로그램 경로, 재부팅 후 자동 재시작, 검사 기록 저장) 중
 /// 하나라도 실패하면 시작을 막는다. 무인 진행·절전 관련 항목은 보고만 한다.
+/// 프로그램이나 기록 폴더가 네트워크·이동식·광학 드라이브에 있는 경우도 재부팅 뒤에
+/// 그대로 남아 있을 수 있으므로 보고만 하고, 내용이 사라지는 위치일 때만 막는다.
 /// </summary>
 public static class CertifiedReadiness
 {
@@ -36,6 +41,12 @@
     /// really gone.
     /// </summary>
     private const string ProbeName = "TalveLorReadinessProbe";
+
+    /// <summary>
+    /// Why a location may not survive the reboot. Place and Consequence are parts of the detail
+    /// text; Blocking is true only where the contents themselves are lost.
+    /// </summary>
+    private sealed record LocationRisk(string Place, string Consequence, bool Blocking);
 
     /// <summary>
     /// The checks run one after another in this order. The auto-start probe alone can wait up to 20
@@ -128,17 +139,13 @@
             return new ReadinessCheck("프로그램 경로", false,
                 $"실행 파일을 찾지 못했습니다: {exePath}", true);
 
-        // Trimming the separator lets the prefix test match paths inside the temp folder. For
-        // example, with temp "C:\T\", an exe at "C:\T\x\a.exe" starts with "C:\T" and fails.
-        var tmp = Path.GetTempPath().TrimEnd('\\', '/');
         var fullPath = Path.GetFullPath(exePath);
-        var inUserTemp = fullPath
-            .StartsWith(tmp, StringComparison.OrdinalIgnoreCase);
-        return new ReadinessCheck("프로그램 경로", !inUserTemp,
-            inUserTemp
-                ? $"임시 폴더에서 실행 중입니다 — 재부팅 후 파일이 사라질 수 있습니다: {fullPath}"
-                : fullPath,
-            true);
+        var risk = AssessLocation(fullPath);
+        return risk is null
+            ? new ReadinessCheck("프로그램 경로", true, fullPath, true)
+            : new ReadinessCheck("프로그램 경로", false,
+                $"{risk.Place}에서 실행 중입니다 — {risk.Consequence}: {fullPath}",
+                risk.Blocking);
     }
 
     private static ReadinessCheck CheckAutoStart(string exePath)
@@ -211,6 +218,65 @@
         return null;
     }
 
+    /// <summary>
+    /// 재부팅 뒤에도 같은 경로를 다시 찾을 수 있는가. 문제가 없거나 알 수 없으면 null.
+    ///
+    /// 내용이 사라지는 위치(임시 폴더, 램 디스크)는 시작을 막고, 연결이나 매체에 달린
+    /// 위치(네트워크, 이동식, 광학)는 대개 다시 나타나므로 보고만 한다.
+    /// </summary>
+    private static LocationRisk? AssessLocation(string fullPath)
+    {
+        if (IsInside(fullPath, Path.GetTempPath()))
+            return new LocationRisk("임시 폴더", "재부팅 후 파일이 사라질 수 있습니다", true);
+
+        return VolumeKind(fullPath) switch
+        {
+            DriveType.Ram => new LocationRisk("램 디스크",
+                "재부팅하면 파일이 사라집니다", true),
+            DriveType.Network => new LocationRisk("네트워크 위치",
+                "재부팅 직후에는 연결되어 있지 않을 수 있습니다", false),
+            DriveType.Removable => new LocationRisk("이동식 드라이브",
+                "재부팅 중에 뽑거나 드라이브 문자가 바뀌면 찾지 못합니다", false),
+            DriveType.CDRom => new LocationRisk("광학 드라이브",
+                "재부팅 뒤 디스크가 빠져 있으면 찾지 못합니다", false),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Both sides end in a separator, so the match stops at a folder boundary. For example, with
+    /// folder "C:\T\", "C:\T\x\a.exe" and "C:\T" are inside, but "C:\Tools\a.exe" is not.
+    /// </summary>
+    private static bool IsInside(string fullPath, string folder)
+    {
+        var prefix = Path.GetFullPath(folder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        return (fullPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar)
+            .StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Kind of the volume that holds the path, or Unknown when it cannot be determined.
+    /// </summary>
+    private static DriveType VolumeKind(string fullPath)
+    {
+        // DriveInfo rejects share paths, so they are recognised by their prefix. Device paths
+        // share that prefix but can be local; they go on to DriveInfo and end up as Unknown.
+        var isDevicePath = fullPath.StartsWith(@"\\?\", StringComparison.Ordinal)
+            || fullPath.StartsWith(@"\\.\", StringComparison.Ordinal);
+        if (!isDevicePath && fullPath.StartsWith(@"\\", StringComparison.Ordinal))
+            return DriveType.Network;
+
+        try
+        {
+            var root = Path.GetPathRoot(fullPath);
+            return string.IsNullOrEmpty(root) ? DriveType.Unknown : new DriveInfo(root).DriveType;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return DriveType.Unknown;
+        }
+    }
+
     private static ReadinessCheck CheckWakeTimer()
     {
         // Detail may come back null; the default message replaces it.
@@ -248,9 +314,17 @@
             AtomicFile.WriteAllText(probe, "ok");
             var back = File.ReadAllText(probe);
             File.Delete(probe);
-            return back == "ok"
+            if (back != "ok")
+                return new ReadinessCheck("검사 기록 저장", false, "쓴 내용과 읽은 내용이 다릅니다 — 저장 장치를 확인해야 합니다", true);
+
+            // 지금 쓸 수 있어도 재부팅 뒤에 없으면 이어 갈 기록이 없다.
+            var fullPath = Path.GetFullPath(journalDir);
+            var risk = AssessLocation(fullPath);
+            return risk is null
                 ? new ReadinessCheck("검사 기록 저장", true, journalDir, true)
-                : new ReadinessCheck("검사 기록 저장", false, "쓴 내용과 읽은 내용이 다릅니다 — 저장 장치를 확인해야 합니다", true);
+                : new ReadinessCheck("검사 기록 저장", false,
+                    $"기록 폴더가 {risk.Place}에 있습니다 — {risk.Consequence}: {fullPath}",
+                    risk.Blocking);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
